Inspecting a worker process fails outright when its environment block holds two names that differ only in case, for example `Path` and `PATH`, which Windows processes can carry. The whole check throws, even when neither name matters to the profiler. We want such processes to be inspected normally. When the profiling variables themselves appear more than once with disagreeing values, the result should not pretend one of them won. It should say the state is ambiguous, so the tray can report it rather than guess. Callers that already pass a keyed dictionary should see no difference.

Today the `Process` overload of `GetLoadedVariablesState` copies the environment into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, calling `Add` for every entry. The comment above that loop already admits that `Add` throws if two entries differ only in case. Any variable at all can trigger it, and most of them have nothing to do with profiling. Nothing here catches the `ArgumentException`, so the worker process manager, which calls this overload directly, probably sees the failure for that process as a whole.

The case-insensitive comparer is right for the lookup, because Windows treats environment names without regard to case. The flaw is using one keyed collection both to resolve duplicates and to hold the result. I want to keep the raw entries as a list of pairs and resolve names in a separate step. Only `COR_ENABLE_PROFILING` and `COR_PROFILER`, the names in `Variables`, matter. Every other name can repeat freely and is skipped before any keying happens.

For the two pertinent names I need a rule when copies disagree. The obvious idea is "first one wins", but the entries come from enumerating whatever `GetEnvironmentVariables` returns as `DictionaryEntry` values. That is probably a hashtable-like collection, whose enumeration order says nothing about the order of the block. A first-wins rule would depend on hash order. So I make the outcome independent of order. Copies that agree, compared ignoring case as the existing value checks do, count as one. Copies that disagree leave that variable's flag unset and raise a new `ConflictingDuplicates` flag with value 4. The `Flags` enum already combines bits, and the existing `HasFlag` checks in the decorator are unaffected by an extra bit.

I considered quietly dropping conflicting copies without saying so. That would show up as "not set to 1" in the status text and hide the real cause. A distinct bit lets the UI say more later without changing the meaning of `CorEnableProfiling` or `CorProfiler`.

The resolution lives in a new public method, `GetLoadedVariablesStateFromEntries`, which takes `IEnumerable<KeyValuePair<string, string>>`. I am deliberately not reusing the name `GetLoadedVariablesState`. A `Dictionary<string, string>` implements both `IDictionary` and that enumerable, so an overload with the same name would invite ambiguity. Callers and tests that pass a dictionary to the existing overload must keep getting exactly what they get now. That overload stays untouched apart from a doc comment. The comment notes that it looks keys up with the passed dictionary's own comparer and cannot see duplicates. After resolution the new method hands the cleaned dictionary to that overload, so the "exactly 1" and GUID comparisons stay in one place. A small private helper, `IsPertinentVariable`, checks a name against `Variables` ignoring case and returns false for a null name.

Edge cases follow from this. A null value on a pertinent key still reaches `Equals` in the keyed overload and throws `NullReferenceException`, as it did before when the copy loop simply stored it. I leave that behaviour alone. A null value on an irrelevant key does not matter, since such entries are skipped. Three copies of one name where two agree and one differs still count as a conflict, because the set of conflicting keys is filled as soon as any copy disagrees with the stored one. Conflicting keys are removed from the resolved dictionary before the flags are computed.

Take entries `COR_ENABLE_PROFILING=1`, `cor_enable_profiling=1` and `COR_PROFILER` set to `CorProfilerId`. Under the present lines the second `Add` throws. Under the new lines the two copies agree, so the result is `CorEnableProfiling | CorProfiler`, value 3. Take `COR_ENABLE_PROFILING=1`, `Cor_Enable_Profiling=0` and the same profiler entry. Today that also throws. After the change the profiling key is dropped as conflicting and the result is `CorProfiler | ConflictingDuplicates`, value 6. An environment whose only duplicate is `Path` and `PATH`, with both profiling variables set correctly, gives value 3 instead of an exception.

Tests should pin down several cases. `Path`/`PATH` must no longer throw. Agreeing copies of a pertinent name must not set the conflict bit, and values differing only in case, such as the GUID in upper and lower case, count as agreeing. Disagreeing copies must clear the relevant flag and set bit 4, whatever order the entries come in. The existing keyed overload must keep returning `None` for dictionaries it returns `None` for today. The decorator's status text keeps reading only the two original bits, so nothing else needs to change for it to compile or behave as before.

@@ -34,6 +34,11 @@
             /// The process has the COR_PROFILER variable set to our profiler GUID
             /// </summary>
             CorProfiler = 2,
+            /// <summary>
+            /// One of the pertinent variables appears more than once, its names differing only in case,
+            /// and the copies disagree. The flag for that variable is left unset.
+            /// </summary>
+            ConflictingDuplicates = 4,
         }
 
         /// <summary>
@@ -48,17 +53,67 @@
                 throw new ArgumentNullException("process");
             }
 
-            // Keys are case-insensitive, as Windows environment names are. Add throws if two
-            // entries differ only in case.
-            var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The environment block can hold names that differ only in case, so the entries are
+            // passed on as a list and resolved there rather than keyed here.
+            var entries = new List<KeyValuePair<string, string>>();
             foreach (DictionaryEntry entry in TrayManager.ProcessEnvironment.GetEnvironmentVariables(process))
             {
-                variables.Add((string) entry.Key, (string) entry.Value);
+                entries.Add(new KeyValuePair<string, string>((string) entry.Key, (string) entry.Value));
             }
 
-            return GetLoadedVariablesState(variables);
+            return GetLoadedVariablesStateFromEntries(entries);
         }
 
+        /// <summary>
+        /// Returns the loader state for a raw list of environment entries, in which a name may occur
+        /// more than once with different case. Copies of a pertinent variable that agree, ignoring
+        /// case, count as one; copies that disagree leave that variable's flag unset and set
+        /// <see cref="LoadedVariablesState.ConflictingDuplicates"/>. The order of the entries does not matter.
+        /// </summary>
+        /// <param name="entries">The environment entries to inspect</param>
+        /// <returns>The environment variables that are pertinent to the loader for these entries</returns>
+        public static LoadedVariablesState GetLoadedVariablesStateFromEntries(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var conflicting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                // Variables the loader does not read may repeat freely.
+                if (!IsPertinentVariable(entry.Key))
+                {
+                    continue;
+                }
+
+                if (resolved.TryGetValue(entry.Key, out var existingValue))
+                {
+                    if (!string.Equals(existingValue, entry.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        conflicting.Add(entry.Key);
+                    }
+                    continue;
+                }
+
+                resolved.Add(entry.Key, entry.Value);
+            }
+
+            foreach (var key in conflicting)
+            {
+                resolved.Remove(key);
+            }
+
+            var state = GetLoadedVariablesState(resolved);
+            return conflicting.Count > 0 ? state | LoadedVariablesState.ConflictingDuplicates : state;
+        }
+
+        /// <summary>
+        /// Returns the loader state for variables that are already keyed. Lookups use the comparer
+        /// of the dictionary passed in; duplicate names cannot be detected here.
+        /// </summary>
         public static LoadedVariablesState GetLoadedVariablesState(IDictionary<string, string> variables)
         {
             if (variables == null)
@@ -80,5 +135,17 @@
             }
             return currentVariableState;
         }
+
+        private static bool IsPertinentVariable(string name)
+        {
+            foreach (var variable in Variables)
+            {
+                if (string.Equals(variable, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
